The inside/outside form repository holds one entry for the inside form and one for the outside form, but it only hands them out as a list. Anyone who has a drawing attribute, or simply wants the outside entry, must search the list and know which property decides the match. The repository should answer that itself: give the inside entry, the outside entry, and the entry matching a given attribute or form value, failing clearly if none exists. The existing list, its order and its contents must stay unchanged.

The repository exists to offer two choices, inside form and outside form, yet the only way to reach either is through Items or the InternalItems it wraps, lists without any meaning attached to their positions. The header comment promises the same two entries in the order they were added, and the constructor comment warns that text and icon come from the attribute instance rather than from that order. So a consumer who wants a particular choice must not index into the list. It has to scan and compare IsInsideForm on each item's attribute.

That rule is knowledge about this repository, but it lives with its consumers. SearchOrReplaceOptionViewModel already does such a scan, calling FirstOrDefault on Items and comparing IsInsideForm with a source value. Each further consumer would have to repeat it, and a careless one could compare attribute references instead. An attribute that comes from elsewhere is probably a different instance from the one requested in the constructor, so a reference comparison would find nothing even though the form is the same.

I want the lookup on the repository. The core is GetItem taking a Boolean, which picks the first entry whose attribute reports that IsInsideForm value. An overload accepts an IDrawingAttributeInsideOutsideForm and forwards its IsInsideForm, which suits a caller holding an attribute. InsideFormItem and OutsideFormItem name the two fixed cases, so that a caller or a binding can ask for one directly without passing a bare true or false.

The obvious alternative is to keep the two item view models in fields as they are created and return those. I decide against it because it would tie the meaning of an entry to which GetInstance request produced it, exactly the assumption the constructor comment avoids. It could also drift from the list, since Items wraps InternalItems and follows later changes to it. For the same reason the two named properties evaluate on each access instead of being assigned in the constructor. Scanning two entries costs next to nothing, and construction gains no new way to fail.

Take an attribute whose IsInsideForm is false. Today the repository offers a caller only Items and InternalItems, and the caller must write the comparison to reach the outside entry. Afterwards GetItem with that attribute forwards false and returns the entry whose own attribute reports false, which is also what OutsideFormItem returns. With true, the same path yields the inside entry, equal to InsideFormItem.

If no entry matches, the lookup throws an InvalidOperationException with a message of its own. The repository is meant to always hold both forms, so a missing one is a broken invariant, and returning null would push a check onto every caller for a case that should not occur. A caller that prefers null can still scan Items as before. Passing a null attribute to the overload simply fails on the property access; I see no sensible entry to return for it. I am assuming that IsInsideForm is a plain bool, which its use in comparisons suggests but which should be confirmed when building.

The lookup needs System.Linq, and both the header and the constructor comment should mention that entries are now also found by their attribute's value. Nothing about Items changes, so existing consumers keep working as they are, and moving the scan in SearchOrReplaceOptionViewModel over can be considered separately. A test should pin that both named properties return the very objects contained in Items, that each one's attribute reports the expected IsInsideForm, that a separate attribute instance with the same value finds the same entry, and that removing an entry from InternalItems makes the matching lookup throw.

@@ -4,7 +4,9 @@
  * two IDrawingAttributeInsideOutsideForm instances from the dependency injection factory, and
  * wraps each in an InsideOutsideFormRepositoryItemViewModel that points back here. Items is a
  * read-only view over InternalItems, so consumers see the same two entries in the order they were
- * added. The parent category, the pattern project data and IsSearchOption are only stored.
+ * added. InsideFormItem, OutsideFormItem and GetItem hand out a single entry; they match on the
+ * IsInsideForm value of the entry's attribute, never on its position in Items. The parent
+ * category, the pattern project data and IsSearchOption are only stored.
  */
 using Phx.Components.Business.IDrawingAttribute;
 using Phx.Components.Data.Entities.Drawing.Categories;
@@ -14,6 +16,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -33,7 +36,8 @@
             DisplayName = Translation["InsideOutsideForm_NeedleDataFindReplaceDialog"].ToString();
             // The two requests differ only in the bool passed to GetInstance; each item reads
             // IsInsideForm from its own attribute, so text and icon come from the instance and not
-            // from the order here.
+            // from the order here. GetItem relies on the same value, so the order does not matter
+            // for finding an entry either.
             var shapeAttributeInsideOutsideForm = 
                 DependencyInjectionFactory.GetInstance<IDrawingAttributeInsideOutsideForm>(true);
             var shapeAttributeOutsideInsideForm = 
@@ -56,5 +60,26 @@
         public Color BackgroundColor { get;} = Colors.Transparent;
 
         public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
+
+        // Both are looked up on each access, so they always agree with the current Items.
+        public InsideOutsideFormRepositoryItemViewModel InsideFormItem => GetItem(true);
+        public InsideOutsideFormRepositoryItemViewModel OutsideFormItem => GetItem(false);
+
+        // Returns the entry that stands for the same form as the given attribute. The attribute
+        // need not be the instance held by the entry; only the IsInsideForm values are compared.
+        public InsideOutsideFormRepositoryItemViewModel GetItem(IDrawingAttributeInsideOutsideForm drawingAttribute)
+        {
+            return GetItem(drawingAttribute.IsInsideForm);
+        }
+
+        // Both forms are expected to be present at all times, so a missing entry is an error and
+        // not a result that callers have to check for.
+        public InsideOutsideFormRepositoryItemViewModel GetItem(Boolean isInsideForm)
+        {
+            return Items.FirstOrDefault(
+                    item => item.DrawingAttributeInsideOutsideForm.IsInsideForm == isInsideForm)
+                ?? throw new InvalidOperationException(
+                    "The repository has no entry with IsInsideForm = " + isInsideForm + ".");
+        }
     }
 }
